The page tests reach update and delete mode only through long query strings written out by hand in each test, while insert has its own helper. Coverage also stops short where own and external numbers meet. No case checks that browsing puts a company and date's own keys before its external ones. No case checks what numbering does once a header has been deleted. I want update and delete to be as easy to drive as insert, and cases that pin down key order and number reuse after a delete.

Today the class drives every mode through Page with a raw query string. Insert already has a small helper that takes company, date and the external flag and builds the "INS&_EventName=ENTER&..." string. Update and delete have no helper. The update test spells out "UPD&_EventName=ENTER&EMPRESAID=1&FEFECHAALTA=13/12/26&FECABID=..." twice. The delete test spells out "DLT&_EventName=ENTER&...&FECABID=2" once. Each new case in those modes would copy the same shape again, with the same chance of a typo in a parameter name that nobody would notice, because the page would simply see a missing field.

The coverage has a matching gap. The insert test shows that own keys start at 1, that external keys start at 100000000000001, and that the next call gives MAX + 1. The browse test orders seeded rows by company, then date, then key, but every row it seeds has flag 0 and a small key. Nothing checks that FIRST and LAST, given a company and date that hold both kinds, land on the own key and on the highest external key. The delete test checks that key 2 is gone, but not what the next insert hands out afterwards. That is where the MAX + 1 rule matters most: a deleted top number comes back, and an emptied range starts over.

I want two helpers, Update and Delete, shaped like Insert. Update takes company, date, key and external flag. Delete takes company, date and key. Each builds exactly the query the existing tests already pass. Update yields "UPD&_EventName=ENTER&EMPRESAID=" + company + "&FEFECHAALTA=" + date + "&FECABID=" + key + "&FEFACTURAESEXTERNA=" + external. Delete drops the flag, as the current delete query does. So Update( "1", "13/12/26", "1", "1") sends the same string as today's first update call, and Delete( "1", "13/12/26", "2") the same as today's delete. The existing assertions keep their meaning. I only swap the inline strings for the helper calls.

I could have made one generic helper that takes the mode and a list of fields. That hides which fields each mode really sends. The Insert helper already names its arguments, so matching it keeps the three helpers readable side by side. It also keeps the page's parameter names in one place per mode.

With the helpers in place, the delete test gets one more assertion. After key 2 is deleted and LAST finds key 1, an own insert for company 1 on 13/12/26 should give key 2 again. The remaining MAX is 1, so MAX + 1 is 2. Today the test ends at the LAST check, so a page that skipped to 3 would still pass.

The new test comes after the browse test, since it is mostly about browse order and numbering. It inserts one own header and two external ones for company 1 on 13/12/26, giving keys 1, 100000000000001 and 100000000000002. FIRST must then give "1 13/12/26 1" and LAST "1 13/12/26 100000000000002". Company and date are equal, so key order decides, and every own key is below 1 x 10^14. Deleting 100000000000002 must report the saved message. LAST must then drop to "1 13/12/26 100000000000001".

The next external insert must give 100000000000002 again, by the MAX + 1 rule the insert test's comment already describes. Deleting own key 1 empties the own range, so the next own insert must start at "1 13/12/26 1" again, following the file's statement that the first own key for a company and date is 1. The table ends with three rows: own 1 and external 001 and 002. A COUNT(*) of "3" confirms that no delete removed more than its key.

I considered whether the external range is decided by key value or by the stored flag. The update test already settles this for my purposes. A header switched to external still holds own number 1, and the next own key is 2, so numbering follows key ranges. In my new test every header keeps the flag it was inserted with, so either reading gives the same expectations. The test therefore does not depend on that detail.

Some edge cases I leave alone. I do not test deleting a key that does not exist. The update test shows the wording "There is no invoice with this key." for update, but nothing in these tests says delete uses the same text, and guessing a message would make a brittle check. I also avoid reading key columns by name through Sql. The only column names the file already relies on are FEFacturaEsExterna and the table FECab, so I stay with COUNT(*) and the attributes the page returns.

Beyond the helpers and tests, the header comment at the top needs a sentence. It explains Page, the mode prefix and the Sql helper, so it should say that Update and Delete build their ENTER queries as Insert does. Each test still gets its own SQLite folder from the constructor, so the new test starts from an empty table and its numbering is deterministic. No existing check is dropped or loosened. The update and delete tests assert what they did before, and the delete test gains one more assertion.

@@ -3,7 +3,9 @@
  * back the JSON of attributes, properties and messages. The query's first part selects the mode
  * and _EventName the event. The Sql helper opens its own context to seed or inspect rows outside
  * the page. The Insert expectations follow prcdamenextfecabid's numbering: the first own key for a
- * company and date is 1, and the first external key is 1 x 10^14 + 1.
+ * company and date is 1, and the first external key is 1 x 10^14 + 1. The Update and Delete
+ * helpers build the ENTER queries of those modes the same way Insert does, so a deleted top number
+ * is given again by MAX + 1 and an emptied range starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
       return Page( "INS&_EventName=ENTER&EMPRESAID=" + company + "&FEFECHAALTA=" + date + "&FEFACTURAESEXTERNA=" + external);
    }
 
+   static Dictionary<string, object> Update( string company, string date, string key, string external )
+   {
+      return Page( "UPD&_EventName=ENTER&EMPRESAID=" + company + "&FEFECHAALTA=" + date + "&FECABID=" + key + "&FEFACTURAESEXTERNA=" + external);
+   }
+
+   static Dictionary<string, object> Delete( string company, string date, string key )
+   {
+      return Page( "DLT&_EventName=ENTER&EMPRESAID=" + company + "&FEFECHAALTA=" + date + "&FECABID=" + key);
+   }
+
    [Fact]
    public void DisplayLocksEveryFieldInOrder( )
    {
@@ -103,6 +115,26 @@
    }
 
    [Fact]
+   public void ExternalKeysFollowOwnKeysAndReuseAFreedNumber( )
+   {
+      Insert( "1", "13/12/26", "0");
+      Insert( "1", "13/12/26", "1");
+      Insert( "1", "13/12/26", "1");
+      // External keys start at 1 x 10^14 + 1, so within one company and date every own key sorts
+      // before every external one.
+      Assert.Equal( "1 13/12/26 1", Header( Page( "_EventName=FIRST")));
+      Assert.Equal( "1 13/12/26 100000000000002", Header( Page( "_EventName=LAST")));
+      Assert.Equal( new object[] {Saved}, Delete( "1", "13/12/26", "100000000000002")["Messages"]);
+      Assert.Equal( "1 13/12/26 100000000000001", Header( Page( "_EventName=LAST")));
+      // The next external key is MAX + 1 of what is left, so the deleted number is given again.
+      Assert.Equal( "1 13/12/26 100000000000002", Header( Insert( "1", "13/12/26", "1")));
+      // With own key 1 deleted the own range is empty, so the next own key starts again at 1.
+      Assert.Equal( new object[] {Saved}, Delete( "1", "13/12/26", "1")["Messages"]);
+      Assert.Equal( "1 13/12/26 1", Header( Insert( "1", "13/12/26", "0")));
+      Assert.Equal( "3", Sql( "SELECT COUNT(*) FROM FECab"));
+   }
+
+   [Fact]
    public void InsertNumbersEachSeriesOfACompanyAndDate( )
    {
       Dictionary<string, object> first = Insert( "1", "13/12/26", "0");
@@ -124,10 +156,10 @@
    public void UpdateChangesTheFlagOfAStoredKeyOnly( )
    {
       Insert( "1", "13/12/26", "0");
-      Dictionary<string, object> updated = Page( "UPD&_EventName=ENTER&EMPRESAID=1&FEFECHAALTA=13/12/26&FECABID=1&FEFACTURAESEXTERNA=1");
+      Dictionary<string, object> updated = Update( "1", "13/12/26", "1", "1");
       Assert.Equal( new object[] {Saved}, updated["Messages"]);
       Assert.Equal( "1", Sql( "SELECT FEFacturaEsExterna FROM FECab"));
-      Dictionary<string, object> unknown = Page( "UPD&_EventName=ENTER&EMPRESAID=1&FEFECHAALTA=13/12/26&FECABID=2&FEFACTURAESEXTERNA=0");
+      Dictionary<string, object> unknown = Update( "1", "13/12/26", "2", "0");
       Assert.Equal( new object[] {"There is no invoice with this key."}, unknown["Messages"]);
       // The count is 1 and the sum is 1, so the update to the unknown key left the table
       // unchanged.
@@ -141,11 +173,13 @@
    {
       Insert( "1", "13/12/26", "0");
       Insert( "1", "13/12/26", "0");
-      Dictionary<string, object> deleted = Page( "DLT&_EventName=ENTER&EMPRESAID=1&FEFECHAALTA=13/12/26&FECABID=2");
+      Dictionary<string, object> deleted = Delete( "1", "13/12/26", "2");
       Assert.Equal( new object[] {Saved}, deleted["Messages"]);
       // After a delete, the page sends the same 98 locking properties as display.
       Assert.Equal( 98, ((object[])deleted["Properties"]).Length);
       // Key 2 is gone, so LAST finds the remaining key 1.
       Assert.Equal( "1 13/12/26 1", Header( Page( "_EventName=LAST")));
+      // The remaining key is 1, so the next own key is MAX + 1 = 2 and number 2 is given again.
+      Assert.Equal( "1 13/12/26 2", Header( Insert( "1", "13/12/26", "0")));
    }
 }
